Weapon display: the detail placement of a config line is only honoured when its model gets loaded. If the next line uses the same panel model but has its own position, b_root offset or rotation, the weapon stays in the previous line's pose, including any spin the player gave it. Choosing a different line should always show the weapon as that line describes, exactly as after a fresh load. Choosing the same line again must leave the player's spin alone. A weapon chosen before the display camera exists should also load and be placed, instead of failing once loading completes.

UpdateMode decides whether to do anything by asking one question: is there no model, or does the model's name differ from the line's ModelPanelShow? Only when the answer is yes does it go on to load, and everything the line says about presentation is applied at the end of that load. When the name matches, the method stores the new line and does nothing else.

That treats the model name as if it identified the whole line, and it does not. A line carries DetailPos, DetailBroot, DetailRotation and DetailSize next to ModelPanelShow, and nothing here prevents two lines from naming the same model with different values. The share panel compares lines by ID before it calls UpdateMode, so callers already think in lines and expect a different line to matter.

A concrete case: line A names model "rifle" with every detail vector at zero, and line B names the same model with DetailPos (2000.1, 0, 0) and DetailRotation (0, 90, 0). After A loads, the model stands at (2000, 0, 0) with no rotation. The player drags it to a yaw of 40 degrees and then picks B. Under the present condition the name is equal, so the model stays at (2000, 0, 0) with a yaw of 40, while the stored line is already B. With the new branch the model goes to (2000.1, 0, 0) with a yaw of 90, which is what a fresh load of B gives.

The simplest cure would be to widen the condition so that any new line triggers a load. I don't want that. It would destroy and instantiate an identical object, redo its materials, and leave the old pose on screen until the load came back. The right model is already there; only its pose is wrong, and that can be corrected in the same call.

So the work in the load callback splits in two. Instantiating and swapping in the hall material belong to the model instance and happen once per instance. Position, b_root offset, rotation and camera size belong to the line and happen whenever a different line takes over. I give each half its own method, PlaceModel and ApplyHallMaterial, and the callback calls them in the order it uses now, placement first and then materials. Material handling keeps its rules: renderers without a shared material and those whose name starts with "effect" are skipped, and each texture is carried over.

Placing a model again is only safe if nothing from the earlier line survives. The present assignments already have that property, because each one sets an absolute value and a zero vector has a defined meaning. A zero DetailPos becomes (2000, 0, 0), and a zero DetailBroot or DetailRotation simply is zero. For those last two the conditional picks zero when the value is zero, so I can assign the value directly with the same result. Going from a line with a b_root offset to one without it therefore puts b_root back at its origin.

The opposite risk is placing too often. The new-hand task panel turns the model a little by elapsed time, and the shop turns it from drag events, so a repeated UpdateMode with an unchanged line must not snap the weapon back. I need to know which line the current pose came from, and m_config can't tell me, since it is overwritten at the top of the method before any comparison. A separate field, m_placedConfig, is given a line only when a placement really happens.

Keeping the placed line apart from the requested one also gets the in-between states right. Suppose A is placed, null is passed, and then B arrives with the same model: the placed line is still A, so B is applied. If null is followed by A again, nothing moves and the spin survives. If a line with another model is requested and the caller returns to A before that model replaces the old one, A is still the placed line and its pose is left alone.

I compare lines by reference. GetLine probably hands out the stored row each time, in which case the same row means the same object. That is worth checking in the config code, because a fresh object per call would make a repeated selection reset the spin.

The second gap is the camera. The callback writes m_camera.orthographicSize without checking that a camera exists, and it does so after the old model has been destroyed and before the new one is instantiated. If UpdateMode runs before anything has built the camera, that line throws and no weapon appears. The new same-model branch would reach the same write synchronously inside the caller, so I can't carry it over as it stands.

Calling Init from the placement would avoid the exception, but a camera built that way has no target texture yet and would draw straight to the screen until somebody asks for one. I prefer to let the model be placed without a camera. ApplyCameraSize returns when there is none, and Init calls the same method when it builds one, so a camera created later picks up the size of the placed line. With a DetailSize of 0.8 chosen first, the present code fails at the camera line; the new code loads the model, and the camera gets 0.8 when it is built.

Init sets orthographic to false, so as things stand orthographicSize should have no visible effect on the picture. I keep setting it because the config supplies it and the present code honours it, but I don't turn the camera orthographic, which would change the look of every weapon. The 0.5 fallback is needed in one place now, and it becomes a named constant beside the default model position. The size is taken from the placed line only while a model is alive; otherwise a new camera starts at 0.5 as it does today.

Destroy has to forget the placed line as well. Its pose ends with the model, and a camera built afterwards should not inherit a size from a weapon that is gone. Clearing the field at the start of Destroy is enough, since the next successful load places its own line and sets the field again. The header comment also needs to change, because it says that UpdateMode places a model only when the name changes.

A test should use two lines that share a model and differ in all three vectors, spin the model between them, and check that position, b_root and rotation match the second line while the model object is the same instance. It should then repeat the second line after another spin and check that the rotation is untouched. Going back to a line with zero vectors should give (2000, 0, 0) and no rotation. Last, UpdateMode with no camera should finish with a placed model, and a later GetTexture should build a camera carrying that line's DetailSize.

@@ -1,8 +1,10 @@
 /*
  * Shows one weapon model through a dedicated camera that renders into screen-sized render
  * textures, keeping the camera, model, textures and current config in shared static state. Public
- * entry points build the camera lazily through Init. UpdateMode loads and places a new model
- * asynchronously when the model name changes, SetModelPanelShow parks or restores the camera, and
+ * entry points that need the camera build it lazily through Init; a model can be placed before
+ * that. UpdateMode loads a new model asynchronously when the model name changes and only places
+ * the current one again when another config line shares it, SetModelPanelShow parks or restores
+ * the camera, and
  * OnModelRotate spins the model. Both texture getters retarget the one camera, so only the last
  * requested texture receives renders.
  */
@@ -13,6 +15,16 @@
 {
 	private static float k_camera_y = 2000.12f;
 
+	/// <summary>
+	/// Camera size used when no placed config line sets DetailSize.
+	/// </summary>
+	private const float k_camera_size_default = 0.5f;
+
+	/// <summary>
+	/// Where a model stands when its config line leaves DetailPos at zero.
+	/// </summary>
+	private static readonly Vector3 k_model_pos_default = new Vector3(2000f, 0f, 0f);
+
 	private static readonly Vector3 k_camera_pos_hide = new Vector3(2000f, 0f, 1.4f);
 
 	/// <summary>
@@ -29,6 +41,12 @@
 	private static RenderTexture m_texture2;
 
 	private static ConfigWeaponModelLine m_config;
+
+	/// <summary>
+	/// The line the current model was last placed by. It lags behind m_config while a load is
+	/// pending.
+	/// </summary>
+	private static ConfigWeaponModelLine m_placedConfig;
 
 	private static bool _isModelPanelShow;
 
@@ -65,7 +83,8 @@
 		{
 			m_camera = new GameObject("WeaponCamera").AddComponent<Camera>();
 			m_camera.orthographic = false;
-			m_camera.orthographicSize = 0.5f;
+			// A model may have been placed before this camera existed.
+			ApplyCameraSize();
 			m_camera.fieldOfView = 36f;
 			m_camera.farClipPlane = 5f;
 			ExtendFuncHelper.SetLocation(m_camera.transform, null, k_camera_y, 0f, 1.4f);
@@ -73,6 +92,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the camera the size of the placed line, or the default without one. Does nothing
+	/// until the camera exists; Init calls it again then.
+	/// </summary>
+	private static void ApplyCameraSize()
+	{
+		if (!m_camera)
+		{
+			return;
+		}
+		bool hasSize = (bool)m_model && m_placedConfig != null && !Mathf.Approximately(m_placedConfig.DetailSize, 0f);
+		m_camera.orthographicSize = (hasSize ? m_placedConfig.DetailSize : k_camera_size_default);
+	}
+
 	public static void SetModelPanelShow(bool isShow)
 	{
 		Init();
@@ -105,6 +138,11 @@
 		return _isModelPanelShow;
 	}
 
+	/// <summary>
+	/// Shows the weapon of the given line. A line with another model loads it first; a different
+	/// line with the same model takes effect at once and drops the player's spin. Passing the line
+	/// already placed changes nothing.
+	/// </summary>
 	public static void UpdateMode(ConfigWeaponModelLine configWeapon)
 	{
 		// Stored before the null check, so null also makes GetConfig return null and stops any
@@ -115,7 +153,15 @@
 			return;
 		}
 		string modelPanelShow = m_config.ModelPanelShow;
-		if (m_model == null || m_model.name != modelPanelShow)
+		if (m_model != null && m_model.name == modelPanelShow)
+		{
+			// The right model is already there, but it may still stand as another line placed it.
+			if (m_placedConfig != configWeapon)
+			{
+				PlaceModel(configWeapon);
+			}
+		}
+		else
 		{
 			ResourceManager.LoadMulti(new ResourceItem[1]
 			{
@@ -137,27 +183,10 @@
 					UnityEngine.Object.DestroyImmediate(m_model.gameObject);
 				}
 				GameObject gameObject = ResourceManager.LoadAsset("Weapons/" + modelPanelShow) as GameObject;
-				m_camera.orthographicSize = ((!Mathf.Approximately(m_config.DetailSize, 0f)) ? m_config.DetailSize : 0.5f);
 				m_model = UnityEngine.Object.Instantiate(gameObject).transform;
 				m_model.name = gameObject.name;
-				// Zero config vectors mean unset: a zero DetailPos falls back to (2000, 0, 0), in
-				// the camera's view.
-				m_model.localPosition = ((m_config.DetailPos == Vector3.zero) ? new Vector3(2000f, 0f, 0f) : m_config.DetailPos);
-				if (m_model.Find("b_root") != null)
-				{
-					m_model.Find("b_root").localPosition = ((m_config.DetailBroot == Vector3.zero) ? Vector3.zero : m_config.DetailBroot);
-				}
-				m_model.localRotation = Quaternion.Euler((m_config.DetailRotation == Vector3.zero) ? new Vector3(0f, 0f, 0f) : m_config.DetailRotation);
-				SkinnedMeshRenderer[] componentsInChildren = m_model.GetComponentsInChildren<SkinnedMeshRenderer>();
-				foreach (SkinnedMeshRenderer skinnedMeshRenderer in componentsInChildren)
-				{
-					if (!(skinnedMeshRenderer.sharedMaterial == null) && !skinnedMeshRenderer.name.ToLower().StartsWith("effect"))
-					{
-						Texture mainTexture = skinnedMeshRenderer.sharedMaterial.mainTexture;
-						skinnedMeshRenderer.material = ResourceManager.LoadMaterial("mat_hall_weapon");
-						skinnedMeshRenderer.material.mainTexture = mainTexture;
-					}
-				}
+				PlaceModel(configWeapon);
+				ApplyHallMaterial(m_model);
 				ExtendFuncHelper.CallBackBool<GameObject> callBack = delegate(GameObject go)
 				{
 					string text = go.name.ToLower();
@@ -173,6 +202,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the current model where the config line wants it. Every value is set outright, so the
+	/// result depends neither on the line placed before nor on the player's spin.
+	/// </summary>
+	private static void PlaceModel(ConfigWeaponModelLine config)
+	{
+		m_placedConfig = config;
+		// Zero config vectors mean unset: a zero DetailPos falls back to (2000, 0, 0), in the
+		// camera's view, while a zero DetailBroot or DetailRotation is used as it is.
+		m_model.localPosition = ((config.DetailPos == Vector3.zero) ? k_model_pos_default : config.DetailPos);
+		Transform root = m_model.Find("b_root");
+		if (root != null)
+		{
+			root.localPosition = config.DetailBroot;
+		}
+		m_model.localRotation = Quaternion.Euler(config.DetailRotation);
+		ApplyCameraSize();
+	}
+
+	/// <summary>
+	/// Swaps the model's own materials for the hall material and keeps each texture. Needed once
+	/// per instantiated model, whichever line places it.
+	/// </summary>
+	private static void ApplyHallMaterial(Transform model)
+	{
+		SkinnedMeshRenderer[] componentsInChildren = model.GetComponentsInChildren<SkinnedMeshRenderer>();
+		foreach (SkinnedMeshRenderer skinnedMeshRenderer in componentsInChildren)
+		{
+			if (!(skinnedMeshRenderer.sharedMaterial == null) && !skinnedMeshRenderer.name.ToLower().StartsWith("effect"))
+			{
+				Texture mainTexture = skinnedMeshRenderer.sharedMaterial.mainTexture;
+				skinnedMeshRenderer.material = ResourceManager.LoadMaterial("mat_hall_weapon");
+				skinnedMeshRenderer.material.mainTexture = mainTexture;
+			}
+		}
+	}
+
 	public static void OnModelRotate(float deltaX)
 	{
 		if ((bool)m_model)
@@ -185,6 +251,8 @@
 
 	public static void Destroy()
 	{
+		// The placement ends with the model; a camera built later starts at the default size.
+		m_placedConfig = null;
 		if ((bool)m_camera)
 		{
 			UnityEngine.Object.Destroy(m_camera.gameObject);
